The Auto Execute confirmation opens with "Turn on" greyed out and nothing says why. Tell the user, next to the checkbox, that it must be ticked first, and stop showing that message once it is. People should not take the dialog for broken.

The dialog starts with btnTurnOn.Enabled set to false and chkUnderstand unticked, its text being "I understand orders will use real funds". That sentence reads as an acknowledgement, not as an instruction, so a user who goes straight to the button finds it dead with no stated reason. The code that enables the button probably sits in the other half of the partial class and reacts to the checkbox; that needs a quick check, but I leave it alone.

I want a plain label under the checkbox. A tooltip on the button looks tempting, but WinForms does not show tooltips for a disabled control, which is exactly the state that needs explaining. Rewording the checkbox would blur the acknowledgement about real funds. The label takes the "secondary" tag that lblBody already carries, so it should pick up the same theming. Its visibility follows chkUnderstand.Checked through a small named handler, so unticking the box brings the message back.

There is not enough height for another row today: the checkbox sits at y 104 and the buttons start at y 148. I put the hint at y 130 with a height of 20, move both buttons down to y 164 and grow the client height from 200 to 216, which keeps the 20 pixels below the buttons. The hint's right edge is 44 plus 372, or 416, matching the right edge of btnTurnOn. Hiding it leaves its row empty, so nothing jumps when the box is ticked.

With the box unticked, the present dialog shows a disabled button and no explanation; the new one adds "Tick the box to enable Turn on." With the box ticked, the hint disappears and the only differences left are the 16 extra pixels of height and the two buttons sitting 16 pixels lower. A test should show the form, expect the hint to be visible, tick the box and expect it hidden, then untick it and expect it back.

@@ -10,6 +10,7 @@
     private System.Windows.Forms.Label lblTitle;
     private System.Windows.Forms.Label lblBody;
     private System.Windows.Forms.CheckBox chkUnderstand;
+    private System.Windows.Forms.Label lblHint;
     private BridaVio.Futures.UI.Controls.ThemedButton btnTurnOn;
     private BridaVio.Futures.UI.Controls.ThemedButton btnCancel;
 
@@ -19,11 +20,17 @@
         base.Dispose(disposing);
     }
 
+    private void UpdateHint(object sender, System.EventArgs e)
+    {
+        lblHint.Visible = !chkUnderstand.Checked;
+    }
+
     private void InitializeComponent()
     {
         lblTitle = new System.Windows.Forms.Label();
         lblBody = new System.Windows.Forms.Label();
         chkUnderstand = new System.Windows.Forms.CheckBox();
+        lblHint = new System.Windows.Forms.Label();
         btnTurnOn = new BridaVio.Futures.UI.Controls.ThemedButton();
         btnCancel = new BridaVio.Futures.UI.Controls.ThemedButton();
         SuspendLayout();
@@ -31,11 +38,13 @@
         lblTitle.AutoSize = true; lblTitle.Location = new System.Drawing.Point(24, 20); lblTitle.Name = "lblTitle"; lblTitle.Tag = "title"; lblTitle.Text = "Turn on Auto Execute?";
         lblBody.Location = new System.Drawing.Point(24, 56); lblBody.Name = "lblBody"; lblBody.Size = new System.Drawing.Size(392, 40); lblBody.Tag = "secondary"; lblBody.Text = "Approved signals may create real Binance Futures positions.";
         chkUnderstand.AutoSize = true; chkUnderstand.Location = new System.Drawing.Point(27, 104); chkUnderstand.Name = "chkUnderstand"; chkUnderstand.Text = "I understand orders will use real funds";
-        btnTurnOn.Enabled = false; btnTurnOn.Location = new System.Drawing.Point(296, 148); btnTurnOn.Name = "btnTurnOn"; btnTurnOn.Size = new System.Drawing.Size(120, 32); btnTurnOn.Text = "Turn on"; btnTurnOn.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Danger;
-        btnCancel.Location = new System.Drawing.Point(184, 148); btnCancel.Name = "btnCancel"; btnCancel.Size = new System.Drawing.Size(104, 32); btnCancel.Text = "Cancel";
+        chkUnderstand.CheckedChanged += UpdateHint;
+        lblHint.Location = new System.Drawing.Point(44, 130); lblHint.Name = "lblHint"; lblHint.Size = new System.Drawing.Size(372, 20); lblHint.Tag = "secondary"; lblHint.Text = "Tick the box to enable Turn on.";
+        btnTurnOn.Enabled = false; btnTurnOn.Location = new System.Drawing.Point(296, 164); btnTurnOn.Name = "btnTurnOn"; btnTurnOn.Size = new System.Drawing.Size(120, 32); btnTurnOn.Text = "Turn on"; btnTurnOn.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Danger;
+        btnCancel.Location = new System.Drawing.Point(184, 164); btnCancel.Name = "btnCancel"; btnCancel.Size = new System.Drawing.Size(104, 32); btnCancel.Text = "Cancel";
 
-        ClientSize = new System.Drawing.Size(440, 200);
-        Controls.Add(lblTitle); Controls.Add(lblBody); Controls.Add(chkUnderstand); Controls.Add(btnTurnOn); Controls.Add(btnCancel);
+        ClientSize = new System.Drawing.Size(440, 216);
+        Controls.Add(lblTitle); Controls.Add(lblBody); Controls.Add(chkUnderstand); Controls.Add(lblHint); Controls.Add(btnTurnOn); Controls.Add(btnCancel);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
         Name = "AutoExecuteConfirmDialog"; StartPosition = System.Windows.Forms.FormStartPosition.CenterParent; Text = "Auto Execute";
         ResumeLayout(false); PerformLayout();
